DOCUMENT_REF_WO can only hand out its columns as one list sorted by name. Code that wants to show or match what a document is attached to therefore has to know for itself which columns describe that work order position, and in which order they belong; the sorted list puts the type last and the piece before the sequence. The table's schema class should offer those columns by itself, from work order type down to piece number, using the same definitions as the full list. The full list must keep its contents and order, and callers must not be able to alter the new one.

The class keeps its columns in a static SortedList keyed by column name. It is filled once, on the first read of Fields, and retInit is set at the end of that fill. A SortedList enumerates by key, so whatever order the columns are added in is gone as soon as they are inside. For a lookup by name that is harmless. For this table it loses something, because most of its columns together form one compound pointer to a place in a work order, and that pointer has a natural reading order.

Ten columns are in the table. DOCUMENT_ID names the document, and CREATE_DATE and SITE_ID are side information. The other seven, WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, SEQUENCE_NO and PIECE_NO, judging by their names say what the document is attached to. Nothing in the class states that grouping. The header only notes that the first eight pass true as the fourth argument, and that set includes DOCUMENT_ID, so filtering on that flag would give the wrong group as well as the wrong order.

Enumerating Fields today gives CREATE_DATE, DOCUMENT_ID, PIECE_NO, SEQUENCE_NO, SITE_ID, then the base, lot, split and sub identifiers, and WORKORDER_TYPE at the very end. A caller who drops the three unrelated columns is left with PIECE_NO first and WORKORDER_TYPE last, nearly the reverse of what a person would read. With the new TargetFields property the first entry is the definition of WORKORDER_TYPE, the sixth is SEQUENCE_NO and the seventh is PIECE_NO, while Fields still enumerates exactly as before.

I could change Fields itself to keep insertion order, but its type is a SortedList and existing callers may lean on both the type and the order, so it stays alone. I could also return only the names and let callers look each one up, but then every caller repeats the same loop. So I keep the seven names in a private array, in order, and resolve them against ret into a second list of definitions. Because each entry comes from ret, no type or length is written down twice.

The second list is filled inside the same locked block, just before retInit becomes true. That matters: a thread that sees the flag set is meant to find both lists complete, and the new list then relies on the same guard as the old one instead of bringing its own. The new getter reads Fields first, purely to trigger that fill, so it works even when nobody has asked for the full list yet. A misspelt name in the array would throw a KeyNotFoundException at the first read, which is a loud failure and easy to trace.

Fields hands out its shared list object directly, so a caller can change it for everyone. I do not want to repeat that for something new, so TargetFields returns a read-only wrapper; an attempt to add or remove an entry throws NotSupportedException. The wrapper protects the list only, not the definitions in it, which are the ones Fields gives out. The property sits outside the interface region, since it belongs to this table alone, and code that holds only an iTableObjectSchema will need the concrete type to reach it.

A test should read TargetFields on its own before anything touches Fields, and expect seven entries matching, position by position, the Fields entries for the seven names in order. It should also check that DOCUMENT_ID, CREATE_DATE and SITE_ID are absent, that a second read still gives seven and not fourteen, that adding to the result is refused, and that Fields still holds ten columns. The header comment needs a sentence about the new property as well, since it describes how the class hands out its columns.

@@ -2,7 +2,9 @@
  * Lists the ten columns of DOCUMENT_REF_WO. The eight added first, from WORKORDER_TYPE to
  * DOCUMENT_ID, pass true as the fourth argument, while CREATE_DATE and SITE_ID pass false. As in
  * the other tables, one static SortedList holds the columns; it is filled once under a lock by the
- * first Fields read and returned as-is afterwards.
+ * first Fields read and returned as-is afterwards. That list is sorted by name, so TargetFields
+ * gives, in their own order, the seven columns from WORKORDER_TYPE to PIECE_NO that say what a
+ * document is attached to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+
+    // The columns that say what a document is attached to, from the work order type down to the
+    // piece. The sorted list above cannot keep this order, so it is written down here.
+    private static readonly string[] targetColumns = new string[]
+    {
+      "WORKORDER_TYPE",
+      "WORKORDER_BASE_ID",
+      "WORKORDER_LOT_ID",
+      "WORKORDER_SPLIT_ID",
+      "WORKORDER_SUB_ID",
+      "SEQUENCE_NO",
+      "PIECE_NO"
+    };
+    private static List<FieldObjectDefinition> targetFields = new List<FieldObjectDefinition>();
 
     #region iTableObjectSchema Members
 
@@ -49,6 +65,11 @@
 							ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), 14, true, 80));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+							// Filled before retInit is set, so that both lists are complete together.
+							foreach (string column in targetColumns)
+							{
+								targetFields.Add(ret[column]);
+							}
 							retInit = true;
 						}
           }
@@ -60,5 +81,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The columns that say what a document is attached to, in order from WORKORDER_TYPE to
+    /// PIECE_NO. The definitions are those of Fields; the list itself is read-only.
+    /// </summary>
+    public IList<FieldObjectDefinition> TargetFields
+    {
+      get {
+        // The first read of Fields fills both lists.
+        SortedList<string, FieldObjectDefinition> filled = Fields;
+        return targetFields.AsReadOnly();
+      }
+    }
   }
 }
